A project wrap is created once per project, and every later request returns that same instance for as long as the factory lives. Whatever the wrap has cached about the project therefore cannot be renewed, even when the caller knows the project has changed since. Callers should be able to ask for a freshly created wrap, both for a given project and for the first selected project, and later ordinary requests should then return that fresh one. Existing calls must behave exactly as they do today, and an empty selection must still yield the default value.

The factory keeps one wrap per DTE project. GetForProject looks the project up in ProjectInformations and calls CreateProjectWrap only when the key is missing. The header comment states the consequence plainly: the cache is never pruned, so each wrap and its own cached values live as long as the factory does. That is fine while a project stays as it was on the first request, but a project in an open IDE is not fixed. Its references, properties or target can change during a session, and a wrap that has remembered something about it has no reason to notice.

The gap is that a caller who knows something has changed has nothing to say to the factory. The only condition on creation is `!this.ProjectInformations.ContainsKey(project)`, and once that is false for a project it stays false. Which values a particular wrap caches is decided in the concrete wrap classes, so how visible the staleness is probably differs between them. The lifetime rule that causes it, however, belongs here, and this is the place to offer a way round it.

I want the renewal to be an option on the request. The obvious alternative is a method that drops a project from the cache, to be followed by an ordinary request. That works for someone holding a Project, but it is awkward for the selection overloads, where the caller passes only a DTE or an IServiceProvider and the project is resolved inside the factory. Such a caller would have to repeat the selection lookup just to name what should be dropped. With a refresh flag on all three entry points, the lookup and the renewal happen in one call on the same project.

I also prefer separate overloads to an optional parameter on the existing methods. The current signatures stay in place, so code already compiled against them keeps working, and so does anything that passes one of them as a delegate. Each old method simply forwards with false. Two ProjectWrapFactory classes in different projects derive from this base with their own ProjectWrap types. They inherit the new overloads without any change, since neither the constructor nor the creator delegate is touched.

The order of the condition matters a little. I write it as `!this.ProjectInformations.ContainsKey(project) || refresh`, with the lookup first. A null project is rejected by the dictionary lookup today, before the creator delegate runs. If the flag came first, a refresh with null would short-circuit past the lookup and hand null to the delegate. With the lookup first, both kinds of request fail at the same point.

The assignment inside the branch can stay as it is. The right-hand side runs before the dictionary entry is written, so if the creator throws during a refresh, the previous wrap remains cached and ordinary requests still get it. Removing the entry first and then creating would lose that. The replaced wrap is not told anything, and code that already holds it goes on using it with its old values. If some wrap owns resources that need releasing, that still has to be checked in the concrete classes, though an explicit request for a new wrap seems a reasonable point for the caller to deal with it.

Take a project A that has not been requested before. Today the first GetForProject(A) creates a wrap, call it W1, and every further call gives W1. With the new code the same calls give the same W1. GetForProject(A, true) then creates W2 and stores it under A, and the next plain GetForProject(A) gives W2, not W1. On a project never seen before, passing true creates exactly one wrap, just as a plain call does.

For the selection overloads, an empty selection still leaves through the null check before the flag is looked at. GetForFirstSelectedProject(dte, true) with nothing selected therefore returns default(TWizardProject), creates nothing and leaves the cached wraps alone. When a project is selected, only that project's wrap is renewed. The header comment needs to follow: it promises the same instance on later requests and speaks of both selection overloads, and neither statement would be accurate any more. The comment above the lookup needs the same qualification.

A test can pass in a creator that counts its calls and returns a new wrap each time. It should pin down that two plain requests give one instance and one creation, that a refresh gives a different instance and a second creation, and that the plain request after it returns the refreshed instance. A second project's wrap should survive the refresh of the first, and a creator that throws during a refresh should leave the earlier wrap in place.

@@ -1,10 +1,11 @@
 /*
  * Hands out one project wrap per DTE project, creating it on the first request through the
  * ProjectWrapCreator delegate a derived factory supplies. Later requests for the same project get
- * the same instance. The cache is never pruned, so each wrap and its own cached values live as
- * long as the factory does. Both GetForFirstSelectedProject overloads resolve the current
- * selection through ProjectRetriever and return default, which is null for reference-type wraps,
- * when nothing is selected.
+ * the same instance, unless the caller asks for a refresh: then a new wrap is created and takes
+ * the place of the old one for all later requests. The cache is never pruned, so without a
+ * refresh each wrap and its own cached values live as long as the factory does. All
+ * GetForFirstSelectedProject overloads resolve the current selection through ProjectRetriever and
+ * return default, which is null for reference-type wraps, when nothing is selected.
  */
 using System.Collections.Generic;
 using EnvDTE;
@@ -42,9 +43,17 @@
 
         public TWizardProject GetForProject(EnvDTE.Project project)
         {
+            return this.GetForProject(project, false);
+        }
+
+        // Pass true for refresh when the project has changed and the values its wrap has cached
+        // can no longer be trusted. Wraps handed out earlier are not updated.
+        public TWizardProject GetForProject(EnvDTE.Project project, bool refresh)
+        {
             // Keys use the dictionary's default equality for EnvDTE.Project, so the same project
-            // object always maps back to the same wrap.
-            if (!this.ProjectInformations.ContainsKey(project))
+            // object maps back to the same wrap until a refresh replaces it. The new wrap is
+            // created before the old one is overwritten, so a failed refresh keeps the old one.
+            if (!this.ProjectInformations.ContainsKey(project) || refresh)
             {
                 this.ProjectInformations[project] = this.CreateProjectWrap(project);
             }
@@ -54,16 +63,26 @@
 
         public TWizardProject GetForFirstSelectedProject(DTE dte)
         {
+            return this.GetForFirstSelectedProject(dte, false);
+        }
+
+        public TWizardProject GetForFirstSelectedProject(DTE dte, bool refresh)
+        {
             var project = ProjectRetriever.GetFirstSelectedProject(dte);
             if (project == null)
             {
                 return default(TWizardProject);
             }
 
-            return this.GetForProject(project);
+            return this.GetForProject(project, refresh);
         }
 
         public TWizardProject GetForFirstSelectedProject(IServiceProvider serviceProvider)
+        {
+            return this.GetForFirstSelectedProject(serviceProvider, false);
+        }
+
+        public TWizardProject GetForFirstSelectedProject(IServiceProvider serviceProvider, bool refresh)
         {
             var project = ProjectRetriever.GetFirstSelectedProject(serviceProvider);
             if (project == null)
@@ -71,7 +90,7 @@
                 return default(TWizardProject);
             }
 
-            return this.GetForProject(project);
-        }        
+            return this.GetForProject(project, refresh);
+        }
     }
 }
